A career speciality can list the skills it trains, but it cannot answer a simple question about one of them. To learn whether a speciality trains a given skill, or how many levels it grants, a caller has to walk the whole Skills list and compare each entry's skill type. Every screen or calculation that works per skill repeats that loop. The speciality should be able to return its entry for a skill type id directly. It should also report the levels it grants for that skill, with zero meaning the speciality does not train it.

Today the Skills property runs one query against chrCareerSpecialitySkills on first read and keeps the resulting List<CareerSpecialitySkill> for every later read. It builds each entry from its row with the speciality itself passed in, so every entry points back to this object. The list is the only way in. To find the entry for a particular skill type, a caller loops over it, probably comparing each entry's Skill against the wanted type. That costs a Type object per entry, and it is code every caller writes again.

What I want is a lookup owned by the speciality: given a skill type id, return the matching CareerSpecialitySkill or null, plus a convenience that returns the granted levels directly. Levels is probably an int, judging by how it is compared with 3 elsewhere. This belongs here because the speciality already owns the query and the cached list. Nothing else can key them cheaply.

For the key I do not want to go through each entry's Skill property. That would probably build a Type object per skill just to read its id. The row being read already carries skillTypeID, and the skill entry's own constructor reads that same column. So while filling the list I read (int)dr["skillTypeID"] and store the entry in a Dictionary<int, CareerSpecialitySkill> next to the list. System.Collections.Generic is already imported, so no new import is needed. The dictionary is created in the same branch as the list, so the two are always built together. The rule that rows added to the table later are not seen still holds for both, and I extend that comment to cover the lookup.

A keyed dictionary alone could throw if the table ever lists the same skill type twice for one speciality. I keep the first row, which matches the order the list already has. The list itself stays exactly as it is: same entries, same order, same count. So Skills[0] still gives the same entry and nothing that reads Skills notices a difference.

The lookup methods have to make sure the data is loaded before touching the dictionary. Instead of a separate loading helper, GetSkill reads Skills.Count. That forces the first load, and when the speciality trains no skills it returns null straight away. After that the dictionary is guaranteed to be non-null. GetSkillLevels calls GetSkill and returns 0 for a missing entry, otherwise the entry's Levels. Zero fits as "not trained": an entry that is in the table should grant at least one level, and callers summing levels across specialities can add the result without a null check.

Take the trader speciality with id 11. Its first skill is Research with Levels 3. Today, asking how many Research levels it grants means looping over Skills and comparing names or types. With the change, GetSkillLevels with the Research skill's type id returns 3, and GetSkill with that id returns the same object as Skills[0]. For a type id the speciality does not train, GetSkill returns null and GetSkillLevels returns 0. Calling GetSkill before Skills has ever been read runs the query once, and a later read of Skills reuses that list rather than querying again.

Beyond the new members and their dictionary field, the file header also needs a word about the lookup, since it currently describes Skills as only caching a list. No names that other code uses change. The constructors, Fill, Career, Graphic and DepartmentId are untouched.

A test should pin down four things. GetSkill for the first skill's type id returns the same instance as Skills[0]. GetSkillLevels for that id equals Skills[0].Levels. An id the speciality does not train gives null and 0. And calling GetSkill first and reading Skills afterwards yields the same list instance, which shows the two paths share one load.

@@ -1,7 +1,8 @@
 /*
  * Loads one career speciality row and exposes its text, department id and related objects. Career
  * and Graphic are built from stored ids on first read and then reused. Skills runs its own query
- * once and caches the list for later reads. Rows come either from a DbDataRow the caller supplies
+ * once and caches the list for later reads, together with a lookup of the same entries by skill
+ * type id that GetSkill and GetSkillLevels use. Rows come either from a DbDataRow the caller supplies
  * or from a lookup by speciality id, and both paths end in Fill, which copies the columns into
  * fields.
  */
@@ -23,6 +24,10 @@
 		private Career career;
 		private Graphic graphic;
 		private List<CareerSpecialitySkill> skills;
+		/// <summary>
+		/// The entries of skills keyed by skill type id; built in the same pass as skills.
+		/// </summary>
+		private Dictionary<int, CareerSpecialitySkill> skillsByTypeId;
 
 		public Career Career
 		{
@@ -76,20 +81,55 @@
         public List<CareerSpecialitySkill> Skills
         {
             get {
-                // The list is built and filled on the first read only, so rows added to the table
-                // later are not seen by this object.
+                // The list and its lookup by skill type are built and filled on the first read only,
+                // so rows added to the table later are not seen by this object.
                 if (skills == null)
                 {
                     skills = new List<CareerSpecialitySkill>();
+                    skillsByTypeId = new Dictionary<int, CareerSpecialitySkill>();
                     string query = "SELECT * FROM chrCareerSpecialitySkills WHERE specialityID=" + Id;
                     foreach (DbDataRow dr in db.ExecuteQuery(query))
                     {
                         // Each skill receives this speciality object rather than an id to resolve.
-                        skills.Add(new CareerSpecialitySkill(dr, this));
+                        CareerSpecialitySkill skill = new CareerSpecialitySkill(dr, this);
+                        skills.Add(skill);
+                        // If a skill type is listed twice, the lookup keeps the first row.
+                        int skillTypeId = (int)dr["skillTypeID"];
+                        if (!skillsByTypeId.ContainsKey(skillTypeId))
+                        {
+                            skillsByTypeId.Add(skillTypeId, skill);
+                        }
                     }
                 }
                 return skills;
             }
+        }
+
+        /// <summary>
+        /// Returns this speciality's entry for the given skill type id, or null if it does not train that skill.
+        /// </summary>
+        public CareerSpecialitySkill GetSkill(int skillTypeId)
+        {
+            // Reading Skills loads both the list and the lookup on first use.
+            if (Skills.Count == 0)
+            {
+                return null;
+            }
+            CareerSpecialitySkill skill;
+            if (skillsByTypeId.TryGetValue(skillTypeId, out skill))
+            {
+                return skill;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the levels this speciality grants in the given skill type id, or 0 if it does not train it.
+        /// </summary>
+        public int GetSkillLevels(int skillTypeId)
+        {
+            CareerSpecialitySkill skill = GetSkill(skillTypeId);
+            return skill == null ? 0 : skill.Levels;
         }
 
 		internal CareerSpeciality( DbDataRow dr )
